The activity window's open-times line greys out sessions incorrectly. A session that runs past midnight, such as 22:00-01:00, is greyed for most of the day, even while it is running. When the device's date differs from the corrected game date, every session can come out grey, or none. The greying is also worked out only when the info lines are built, so a session that ends while the window is open keeps looking available. Only sessions really finished for the current game day should be grey, and an open window should keep that up to date.

The open-times line is assembled inside RefreshMapInfo. It splits OpenTime on commas, splits each range on the hyphen, and decides whether the range is over by parsing only the second half and asking whether Global.GetCorrectDateTime() is later. A range that is over gets wrapped in the [8e8e8f] tag. The format is fine; the decision behind the tag is wrong in two ways, and the moment at which it is taken is wrong in a third.

The first fault is that the start of the range never enters the decision. For a range such as 22:00-01:00, the end is read as 01:00 today. At 15:00 the corrected time is later than that, so the line reads [8e8e8f]22:00-01:00[-] although the session has not begun. At 23:00 it is still grey, with the session in full swing. A range written 20:00-00:00 fares worse, since its end is the very first instant of the day and it is grey practically all day long.

The second fault is mixing two clocks. DateTime.Parse on a time-only text attaches the device's own date, while the other side of the comparison is the corrected time with its own date. Suppose the corrected time is 09:00 on the 5th and the device still believes it is the 4th. For 10:00-11:00 the parsed end is 11:00 on the 4th, the corrected time is later, and a session two hours away is shown as finished. With the device a day ahead the opposite happens and nothing turns grey.

The third fault is timing. The text is computed when RefreshMapInfo runs and nothing in the per-second path looks at it again: UpdateOneSec writes only the tip and the countdown. If the lines are built at 10:59 for 10:00-11:00, the range stays uncoloured after eleven until something else causes a rebuild. The countdown labels above it move on while the list below them does not, which is the sort of mismatch a player notices.

For the comparison I drop dates altogether. The ranges describe a daily schedule, so the honest question is where the corrected time of day falls relative to the range. Taking TimeOfDay from the corrected time and from the parsed end removes the device date from the answer. With the 5th and 4th example, the comparison becomes 09:00 against 11:00 and the range stays plain.

For ranges over midnight I treat an end earlier than the start as a session that is never over for the day. After 01:00 the next run of 22:00-01:00 is the coming evening, so there is no moment in the day at which grey would be right. At 00:30 it is running, at 15:00 it is ahead, at 23:00 it is running again, and all three now give plain 22:00-01:00. Adding a day to the end instead would lead to the same answer with more arithmetic.

I keep the test strict, so a range whose start and end are equal is not taken as crossing midnight and behaves as an ordinary range, grey once that time has passed. The comparison with the end stays strict as well: at exactly 11:00:00 the range 10:00-11:00 is not yet over, and any later instant makes it so. An empty end still counts as not over.

The end keeps going through DateTime.Parse, so the time spellings it accepts, and its exception on an unreadable end, remain. The start has not been parsed at this spot before, and I do not want a poor start value to cause a failure where there is none today. DateTime.TryParse suits that: if the start is empty or unreadable, the range is simply judged by its end.

An alternative would be to judge by beginTimeList, the field that UpdateOneSec already hands to GetActivityTimeStr. It holds pairs of integers, though, and pairing them with the text pieces by index relies on the parser keeping every entry in order, which would still have to be checked. The display text has to be split for its pieces anyway, so deciding from those same pieces keeps colour and text from drifting apart.

For the timing fault, the text building moves into its own method, and the info lines remember the text they last showed. On each tick UpdateOneSec has the text computed afresh and calls RefreshMapInfo only if it differs. Calling RefreshMapInfo unconditionally every second would be shorter, but it would push a new list through SetInfoData each time for a text that changes only a few times a day, and that call probably touches several labels. Building one short string a second is cheap beside that.

The remembered text doubles as the sign that the lines exist. While it is null the tick leaves them alone, which matters because the info lines wait until a gather count is known; a tick must not show a count before then. I assign it after SetInfoData and the second title label, so a build that throws halfway does not mark the lines as shown. An activity with no open times remembers an empty string, which compares equal on every tick and causes no rebuild.

The program registers a single ShuiJingHuanJingLogic with GameUIFrameLogic, so the same object probably serves every opening of the window. The remembered text therefore has to go back to null at the top of Open; otherwise the first tick of a later opening could rebuild the lines with the previous count. Whether Update still reaches the object after closing has to be checked, but the same tick already writes two labels, so the exposure is not of a new kind.

The output format must not shift. The separator stays inside the grey tag for a finished range, and pieces that do not split into exactly two parts are still skipped. For 10:00-11:00,20:00-21:00 at 15:00, with both clocks on the same day, the present code gives [8e8e8f]10:00-11:00[-]|20:00-21:00, and so does the new code. I use a local StringBuilder rather than the shared m_StringBuilder, so this text does not become entangled with the countdown text.

A test should pin that ordinary case first, then 22:00-01:00 at 00:30, 15:00 and 23:00 with no grey at all, then a corrected date a day either side of the device's with an unchanged result. For the live part, it should tick from just before to just after 11:00 and expect exactly one rebuild, and tick across midnight and expect the grey tags to disappear. Last, it should reopen the window with no count known and confirm that ticking leaves the info lines untouched.

@@ -4,7 +4,8 @@
  * and parses its open times. After the prefab loads, it fills the base info, starts a
  * once-per-second countdown driven by Update, and builds the info lines once a gather count is
  * known. Entering is blocked while the cross-server request is pending, until HandleMsg clears
- * isSend. HandleXingChenInfo refreshes the info whenever a new count is passed in.
+ * isSend. HandleXingChenInfo refreshes the info whenever a new count is passed in, and the
+ * countdown tick refreshes it when an open-time range becomes finished or a new day starts.
  */
 #pragma warning disable 0414, 0067
 using System;
@@ -57,6 +58,10 @@
 
     private int totalCaiJiNum;
     private int curCaiJiNum;
+    /// <summary>
+    /// Open-time text the info lines show now; null until they are built for the current opening.
+    /// </summary>
+    private string shownOpenTimeStr = null;
     private AldaRix.Drawing.Point enterPoint;
     private bool isTimeToBegin;
     private bool crossDay;
@@ -70,6 +75,9 @@
         return E_UIWindow_Level.E_UIWindow_Level_NormalTop;
     }
     public override void Open() {
+        // The info lines of an earlier opening no longer count as shown, so the tick leaves them
+        // alone until a gather count is known again.
+        shownOpenTimeStr = null;
         // isSend is only raised on this path, so on a cross-server map entering is never held back
         // by it.
         if (!Global.isKuaFuMap(-1, true))      //不是跨服地图时才请求
@@ -128,6 +136,7 @@
         string lastString = GetActivityTimeStr(beginTimeList, curActivityVo.ReadyTime, out isTimeToBegin, out timeToOpen, out crossDay, out tip);
         m_RefreshTimeLb.text = tip;
         m_ActivityLeftTimeLb.text = lastString;
+        RefreshOpenTimeInfo();
     }
     #endregion
 
@@ -222,43 +231,7 @@
     
     private void RefreshMapInfo() {
         List<string> infoList = new List<string>();
-        string openTimeStr = string.Empty;
-        // Expects curActivityVo to be set. OpenTime is split on ',' into ranges and each range on
-        // '-'; only ranges with exactly two parts are shown, joined by '|'. A range whose end
-        // time, read with DateTime.Parse (a time-only string gets today's date), is earlier than
-        // the corrected current time is wrapped in the [8e8e8f] tag, with its separator inside the
-        // tag. Example: "10:00-11:00,20:00-21:00" at 15:00 gives
-        // "[8e8e8f]10:00-11:00[-]|20:00-21:00".
-        if (!string.IsNullOrEmpty(curActivityVo.OpenTime)) {
-            string[] tempTimeArr = curActivityVo.OpenTime.Split(',');
-            if (tempTimeArr != null && tempTimeArr.Length > 0) {
-                for (int i = 0; i < tempTimeArr.Length; i++) {
-                    string[] timeArr = tempTimeArr[i].Split('-');
-                    if (timeArr != null && timeArr.Length == 2) {
-                        bool isOver = false;
-                        if (!string.IsNullOrEmpty(timeArr[1])) {
-                            DateTime curTime = DateTime.Parse(timeArr[1]);
-                            if (Global.GetCorrectDateTime() > curTime) {
-                                isOver = true;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(openTimeStr)) {
-                            if (isOver) {
-                                openTimeStr += "[8e8e8f]" + "|" + tempTimeArr[i] + "[-]";
-                            } else {
-                                openTimeStr += "|" + tempTimeArr[i];
-                            }
-                        } else {
-                            if (isOver) {
-                                openTimeStr += "[8e8e8f]" + tempTimeArr[i] + "[-]";
-                            } else {
-                                openTimeStr += tempTimeArr[i];
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        string openTimeStr = GetOpenTimeStr();
         // Three lines are built: the open times, the gather count as current over the total from
         // the CrystalNum parameter, and a fixed text.
         infoList.Add(string.Format(Localization.Get("STR_SHUANGBEISHIJIAN287"), openTimeStr));
@@ -266,6 +239,64 @@
         infoList.Add(Localization.Get("STR_SHUIJINGCHANCHU289"));
         SetInfoData(infoList);
         m_InfoTitleLbInfo2.text = Localization.Get("STR_LVSEFUSHILANSE290");
+        shownOpenTimeStr = openTimeStr;
+    }
+
+    /// <summary>
+    /// Rebuilds the info lines when the open-time text has changed since they were last built.
+    /// Does nothing while the lines have not been built for the current opening.
+    /// </summary>
+    private void RefreshOpenTimeInfo() {
+        if (shownOpenTimeStr == null) {
+            return;
+        }
+        if (shownOpenTimeStr != GetOpenTimeStr()) {
+            RefreshMapInfo();
+        }
+    }
+
+    /// <summary>
+    /// Expects curActivityVo to be set. OpenTime is split on ',' into ranges and each range on
+    /// '-'; only ranges with exactly two parts are shown, joined by '|'. A range that is over for
+    /// the current day is wrapped in the [8e8e8f] tag, with its separator inside the tag.
+    /// Example: "10:00-11:00,20:00-21:00" at 15:00 gives "[8e8e8f]10:00-11:00[-]|20:00-21:00".
+    /// </summary>
+    private string GetOpenTimeStr() {
+        if (string.IsNullOrEmpty(curActivityVo.OpenTime)) {
+            return string.Empty;
+        }
+        TimeSpan curTime = Global.GetCorrectDateTime().TimeOfDay;
+        StringBuilder builder = new StringBuilder();
+        string[] tempTimeArr = curActivityVo.OpenTime.Split(',');
+        for (int i = 0; i < tempTimeArr.Length; i++) {
+            string[] timeArr = tempTimeArr[i].Split('-');
+            if (timeArr.Length != 2) {
+                continue;
+            }
+            string separator = builder.Length > 0 ? "|" : string.Empty;
+            if (IsTimeRangeOver(timeArr[0], timeArr[1], curTime)) {
+                builder.Append("[8e8e8f]").Append(separator).Append(tempTimeArr[i]).Append("[-]");
+            } else {
+                builder.Append(separator).Append(tempTimeArr[i]);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Compares times of day only, so the device date plays no part. A range whose end is earlier
+    /// than its start runs past midnight and starts again the same evening, so it is never over.
+    /// </summary>
+    private bool IsTimeRangeOver(string startStr, string endStr, TimeSpan curTime) {
+        if (string.IsNullOrEmpty(endStr)) {
+            return false;
+        }
+        TimeSpan endTime = DateTime.Parse(endStr).TimeOfDay;
+        DateTime startTime;
+        if (DateTime.TryParse(startStr, out startTime) && startTime.TimeOfDay > endTime) {
+            return false;
+        }
+        return curTime > endTime;
     }
 
     protected override void OnBtnEnterClick(GameObject go) {
